These tests load rows into tables that other tests share, but they only clear their T6 rows before they run. The rows of whichever test ran last stay behind, and each test must remember by hand which tables to clear. The checks on stored data are also weaker than they could be: the trading-group test only counts rows. Every test should begin and end with no T6 rows in the tables it touches, even when it fails. The margin-tier, trading-group and account-import tests should state exactly which codes were stored. No existing check may get weaker.

The header says that tests clear their T6-prefixed rows first because the tables are shared. That is half of what sharing requires. Clearing first protects a test from its own previous run, but nothing here removes the rows once the test has finished. The trading-group test, for example, loads T6-TG1 and T6-TG2 and then only counts them, so both stay in vision_shortsell_trading_group until the same test runs again.

The cause is that clearing belongs to the individual tests. The margin-tier test deletes from margin_tier and product, the trading-group test from its one table, the two account tests from Client_account, and albevioSetUp from three tables. The Client_account delete therefore stands in three places. Whoever writes the next test has to know which tables its job reaches and repeat the right statements, and a forgotten one shows up only as a puzzling result in some other test.

The remedy is to tie the clearing to the life of the test instance. xUnit builds a new instance of the class for each test and disposes it afterwards when the class implements IDisposable. A constructor and a Dispose that both call one clearing method cover both ends, and Dispose also runs after a failed assertion. I prefer this to a try and finally in each test, which would keep the repetition and make it longer. A class fixture does not fit either, because it runs once around the whole class and the tests would still see one another's rows.

I keep the clearing at the start as well. If a run is killed halfway, Dispose never happens and the rows survive into the next run. The product insert uses the fixed id 96000001, so a surviving product row would probably make that insert fail. Clearing at both ends costs a few small deletes per test and removes the dependence on how the last run ended.

The clearing method uses the same conditions that the tests use today: the T6 prefix on client_id, client_code, product_code and tg_code, and the single id for product. I do not widen the product condition to the prefix, because the id is what these tests own. The order needs some care. margin_tier goes before product, and client goes before Client_account, just as the present statements have it, so any constraint between those tables meets the sequence it already accepts.

Once every test starts from empty T6 rows, the checks can say more. The trading-group test asserts that two rows match the prefix. Suppose the job stores T6-TG1 twice and loses T6-TG2: the count is still 2 and that assertion passes. Comparing the ordered codes with T6-TG1 and T6-TG2 fails in that case, because the stored list is T6-TG1, T6-TG1. For the correct result the list has exactly those two entries, so the old count of two is still enforced by the new comparison.

The margin-tier test has a similar soft spot. It sends T6-P1 with tier 2 and T6-P9 with tier 3, expects the message to say that 1 row is loaded, and then reads the first row of an unordered query for the date and the user. Nothing at that point says which product the row belongs to. With the new check the stored product codes must be the single entry T6-P1, so a job that reports one row but keeps the line for T6-P9 is caught at the table itself. The date and user assertions that follow are untouched, and they now read a row whose identity is settled.

The account import goes from the loaded message straight to the export. I want the table checked in between, because a fault in loading and a fault in writing are then told apart. The file pairs T6-C5 with T6-A5 and T6-C6 with T6-A6, so I compare both client_code and control_acct_no. Each comparison sorts its own column, which means it does not prove the pairing of the two. That limit is acceptable for a check on which codes arrived, and I would not claim more for it.

All these comparisons need the same small query: one column of one table, limited to the prefix and sorted by that column. I put it in one helper that returns the values as an array, so that a failing assertion prints the actual codes and not just a number. The table and column names are joined into the SQL text, which is fine here because they are literals inside this class. The sort makes the result independent of the order in which rows happen to come back.

albevioSetUp loses its three deletes and keeps its two inserts. Its comment says that T6-C1 and its account are the only known ones, and this remains true because the constructor has already cleared client and Client_account when the test calls the method. The method must be called only once per test for that to hold in the same way as before. Each test that needs it should keep doing exactly that.

The clearing deserves a test of its own, since a missing table would otherwise go unnoticed. The test fills all six tables, using the set-up, one product and three uploads, and first asserts that each holds at least one T6 code. Without that step an upload that stored nothing would make the later check pass for the wrong reason. It then calls Dispose and asserts that each table has no T6 code left. xUnit disposes the instance once more afterwards, which is harmless because the deletes simply match nothing.

One thing still has to be checked: whether another test class relies on T6 rows left by this one. That is unlikely, as such a class would depend on the order in which classes run. The opposite is more probable, namely that a test exporting a whole shared table is better off without these leftovers. If classes run in parallel against the same tables, the rows are still visible while a test is running, and this work does not change that.

The header comment has to follow, since it describes clearing at the start only. It should say that every test starts and ends with those rows cleared, and that the class does this so that individual tests need not. No job, file text or expected message changes. The only visible differences are clean tables after a run and more telling failures when a job stores the wrong codes.

@@ -1,8 +1,9 @@
 /*
  * Loads rows through the margin-tier, short-sell trading-group and client-account jobs and exports
  * them back, checking both the stored rows and the written files. Uploads go through upload, which
- * writes the text to a temp .csv, and exports go through download, both as of s_day. Tests clear
- * their T6-prefixed rows first because the tables are shared.
+ * writes the text to a temp .csv, and exports go through download, both as of s_day. Every test
+ * starts and ends with the T6-prefixed rows cleared because the tables are shared; the constructor
+ * and Dispose see to that, so a test only adds the rows it needs.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 namespace tests
 {
     /// <summary>Margin tiers, Vision short-sell trading groups and client-account files.</summary>
-    public class MarginTierClientAccountJobTests
+    public class MarginTierClientAccountJobTests : IDisposable
     {
         private static readonly DateTime s_day = new DateTime(2026, 3, 2);
         /// <summary>
@@ -23,11 +24,45 @@
         /// </summary>
         private const string ALBEVIO_FILE = "client_id;client_control_acct;client_name;dc_flag;DEMAPP\nT6-C1,T6-A1,Chan, D ,T\nT6-C2,T6-A9,Lee,C,F\n";
 
-        private static void albevioSetUp()
+        /// <summary>
+        /// xUnit makes one instance per test, so this runs before each of them and also removes
+        /// what an interrupted run left behind.
+        /// </summary>
+        public MarginTierClientAccountJobTests()
         {
+            clearRows();
+        }
+
+        /// <summary>Runs after each test, passed or failed, so no row stays in the shared tables.</summary>
+        public void Dispose()
+        {
+            clearRows();
+        }
+
+        /// <summary>Deletes the rows of these tests from every table they fill.</summary>
+        private static void clearRows()
+        {
+            exec("DELETE FROM margin_tier WHERE product_code LIKE 'T6-%'");
+            exec("DELETE FROM product WHERE product_id = 96000001");
+            exec("DELETE FROM vision_shortsell_trading_group WHERE tg_code LIKE 'T6-%'");
             exec("DELETE FROM csv_upload_clientacc WHERE client_id LIKE 'T6-%'");
             exec("DELETE FROM client WHERE client_code LIKE 'T6-%'");
             exec("DELETE FROM Client_account WHERE client_code LIKE 'T6-%'");
+        }
+
+        /// <summary>The T6-prefixed values stored in one column of a table, in sorted order.</summary>
+        private static string[] storedCodes(string p_table, string p_column)
+        {
+            DataTable l_rows = query("SELECT " + p_column + " FROM " + p_table
+                + " WHERE " + p_column + " LIKE 'T6-%' ORDER BY " + p_column);
+            string[] l_codes = new string[l_rows.Rows.Count];
+            for (int i = 0; i < l_codes.Length; i++)
+                l_codes[i] = l_rows.Rows[i][0].ToString();
+            return l_codes;
+        }
+
+        private static void albevioSetUp()
+        {
             // T6-C1 and its account are the only known ones, so the upload can tell known rows
             // from unknown ones.
             exec("INSERT INTO client (client_code, client_name) VALUES ('T6-C1', 'Chan')");
@@ -37,11 +72,10 @@
         [Fact]
         public void marginTierUploadStoresTheTiersOfAvailableProductsAndTheExportWritesThem()
         {
-            exec("DELETE FROM margin_tier WHERE product_code LIKE 'T6-%'");
-            exec("DELETE FROM product WHERE product_id = 96000001");
             exec("INSERT INTO product (product_id, product_code) VALUES (96000001, 'T6-P1')");
             // T6-P9 has no product row, so only one of the two lines loads.
             Assert.Contains("1 rows loaded", upload("CSVUploadMarginTier", "product_code,margin_tier\nT6-P1,2\nT6-P9,3\n", s_day));
+            Assert.Equal(new[] { "T6-P1" }, storedCodes("margin_tier", "product_code"));
             DataTable l_rows = query("SELECT * FROM margin_tier WHERE product_code LIKE 'T6-%'");
             Assert.Equal(s_day, l_rows.Rows[0]["buss_date"]);
             // buss_date takes the run day and create_user the run's user, demo.
@@ -55,9 +89,8 @@
         [Fact]
         public void visionShortsellTradingGroupUploadStoresTheGroups()
         {
-            exec("DELETE FROM vision_shortsell_trading_group WHERE tg_code LIKE 'T6-%'");
             Assert.Contains("2 rows loaded", upload("CSVUploadVisionShortsellTradingGroup", "tg_code\nT6-TG1\nT6-TG2\n", s_day));
-            Assert.Equal(2, query("SELECT * FROM vision_shortsell_trading_group WHERE tg_code LIKE 'T6-%'").Rows.Count);
+            Assert.Equal(new[] { "T6-TG1", "T6-TG2" }, storedCodes("vision_shortsell_trading_group", "tg_code"));
         }
 
         [Fact]
@@ -108,8 +141,10 @@
         [Fact]
         public void clientAccountImportStoresTheAccountsAndTheExportWritesThem()
         {
-            exec("DELETE FROM Client_account WHERE client_code LIKE 'T6-%'");
             Assert.Contains("2 rows loaded", upload("ClientAccountImport", "client_code,control_acct_no\nT6-C5,T6-A5\nT6-C6,T6-A6\n", s_day));
+            // The table is checked before the export, so a loading fault shows apart from a writing one.
+            Assert.Equal(new[] { "T6-C5", "T6-C6" }, storedCodes("Client_account", "client_code"));
+            Assert.Equal(new[] { "T6-A5", "T6-A6" }, storedCodes("Client_account", "control_acct_no"));
             string l_text = download("ClientAccountExport", s_day);
             Assert.StartsWith("client_code,control_acct_no", l_text);
             // Rows appear one per line, ending with CRLF.
@@ -117,9 +152,33 @@
         }
 
         [Fact]
+        public void disposeLeavesNoRowOfTheseTestsInTheSharedTables()
+        {
+            albevioSetUp();
+            exec("INSERT INTO product (product_id, product_code) VALUES (96000001, 'T6-P1')");
+            upload("CSVUploadMarginTier", "product_code,margin_tier\nT6-P1,2\n", s_day);
+            upload("CSVUploadVisionShortsellTradingGroup", "tg_code\nT6-TG1\n", s_day);
+            upload("CSVUploadClientAccALBEVIO", ALBEVIO_FILE, s_day);
+            string[][] l_columns =
+            {
+                new[] { "margin_tier", "product_code" },
+                new[] { "product", "product_code" },
+                new[] { "vision_shortsell_trading_group", "tg_code" },
+                new[] { "csv_upload_clientacc", "client_id" },
+                new[] { "client", "client_code" },
+                new[] { "Client_account", "client_code" }
+            };
+            // Every table must hold a row first, or finding none afterwards would prove nothing.
+            foreach (string[] l_column in l_columns)
+                Assert.NotEmpty(storedCodes(l_column[0], l_column[1]));
+            Dispose();
+            foreach (string[] l_column in l_columns)
+                Assert.Empty(storedCodes(l_column[0], l_column[1]));
+        }
+
+        [Fact]
         public void clientAccountExportMatchesTheBosNameExactlyAndTheScnNameInAnyCase()
         {
-            exec("DELETE FROM Client_account WHERE client_code LIKE 'T6-%'");
             exec("INSERT INTO Client_account (client_code, control_acct_no) VALUES ('T6-C7', 'T6-A7')");
             var l_profile = examples.RunInterface.profile(engine, "ClientAccountExport");
             string l_scn = tempFile(".csv"), l_bos = tempFile(".csv");
